The request page of the registration form offers only one thing to do with the request: Send. Someone who would rather put the request into a message of their own, or keep a copy, has to select the text by hand. Please give that page a Copy button beside Send that puts the whole request on the clipboard, with line breaks that paste properly into any Windows program. The page should say briefly whether the copy worked, also when there is no text yet or the clipboard is busy, and drop that message once the request changes. Send stays as it is.

The request page is put together from two controls, requestTextBox and sendButton, and the button is labelled "&Send". That is the only action the page offers. The text sits in a RichTextBox, so a user can select it and press Ctrl+C, but nothing on the page suggests this, and a partial selection gives an incomplete request without any warning. A button that always takes the whole text removes that risk.

There is room for it without moving anything. The Send button starts at x 12 and is 75 wide, so it ends at 87, while the text box above it reaches 382. A second button of the same size at x 93 leaves a gap of 6 and ends at 168. A short status label then starts at 174, set 5 lower than the buttons so that its text lines up roughly with theirs. I add both controls after sendButton in the same AddRange call, which keeps the tab order as text, Send, Copy. The comment above InitializeComponent describes the page as having only its Send button, so it has to mention Copy as well.

The obvious way to copy is SelectAll followed by Copy on the text box. I decide against it because it changes the user's selection and also places rich text on the clipboard, when all that is wanted is the plain request. Passing Text to Clipboard.SetText is closer, but a RichTextBox separates its lines with a bare line feed, and some Windows programs show that as one long line. Joining Lines with Environment.NewLine avoids this. For a request of "Name: A" and "E-mail: B", Text holds the two parts with a single "\n" between them, whereas the clipboard receives them with "\r\n" between them. Under the present code there is no button to produce either.

An empty request needs its own branch. With no text, Lines is empty, the join gives an empty string, and Clipboard.SetText rejects that with an ArgumentNullException. I considered keeping the button disabled until TextChanged reports some text, but a RichTextBox that is filled before its window handle exists may not raise that event, and a page that is still hidden could well be in that state. The button would then stay grey over a perfectly good request. Checking at the moment of the click does not depend on the order of events, so an empty box simply gives "There is nothing to copy yet." and leaves the clipboard alone.

The other failure is outside the form's control: another program can hold the clipboard open, and SetText then throws an ExternalException. That is temporary and harmless, so I catch only that type and ask the user to try again in the label. A message box would be heavy for this, and a success message in a box would be worse. Any other exception still surfaces as usual.

A status message can go stale. If the user copies, goes back, alters the name and returns, "Copied to the clipboard." would stand beside a different request. Clearing the label on TextChanged deals with that, and here the event is dependable, because a click on the page means the controls already have their handles. The request text is probably filled in by the other part of this partial class, and it should be checked that no member there already uses the names I introduce. The two new using directives cover EventHandler, Environment and ExternalException.

A test should set a two-line request, click Copy, and expect the clipboard to hold both lines separated by "\r\n" and the label to read "Copied to the clipboard." It should then change the text and expect an empty label. A second case clicks with an empty box and expects no exception, an untouched clipboard and the message that there is nothing to copy. Since the clipboard needs a single-threaded apartment, such tests have to run on an STA thread. The busy clipboard is easier to check by hand.

@@ -1,13 +1,17 @@
 namespace torveTec.PFO2
 {
+	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	public partial class RegistrationForm
 	{
 		private WizardControl wizard;
+		private Button copyButton;
+		private Label copyStatusLabel;
 
-		// Three pages: name and e-mail, the request with its Send button, and the closing note.
+		// Three pages: name and e-mail, the request with its Send and Copy buttons, and the closing note.
 		private void InitializeComponent()
 		{
 			this.wizard = new WizardControl();
@@ -18,6 +22,8 @@
 			this.emailTextBox = new TextBox();
 			this.requestTextBox = new RichTextBox();
 			this.sendButton = new Button();
+			this.copyButton = new Button();
+			this.copyStatusLabel = new Label();
 			Panel detailsPage = new Panel();
 			Panel requestPage = new Panel();
 			Panel donePage = new Panel();
@@ -43,7 +49,14 @@
 			this.sendButton.Location = new Point(12, 200);
 			this.sendButton.Size = new Size(75, 23);
 			this.sendButton.Text = "&Send";
-			requestPage.Controls.AddRange(new Control[] { this.requestTextBox, this.sendButton });
+			this.copyButton.Location = new Point(93, 200);
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new EventHandler(this.CopyButtonClick);
+			this.copyStatusLabel.AutoSize = true;
+			this.copyStatusLabel.Location = new Point(174, 205);
+			this.requestTextBox.TextChanged += new EventHandler(this.RequestTextBoxTextChanged);
+			requestPage.Controls.AddRange(new Control[] { this.requestTextBox, this.sendButton, this.copyButton, this.copyStatusLabel });
 			doneLabel.Location = new Point(12, 12);
 			doneLabel.Size = new Size(370, 40);
 			doneLabel.Text = "The request has been sent.";
@@ -61,5 +74,31 @@
 			this.Text = "Registration";
 			this.ResumeLayout(false);
 		}
+
+		// The last copy message does not apply to a changed request.
+		private void RequestTextBoxTextChanged(object sender, EventArgs e)
+		{
+			this.copyStatusLabel.Text = "";
+		}
+
+		// The text box separates lines with a bare line feed, so they are joined again for other programs.
+		private void CopyButtonClick(object sender, EventArgs e)
+		{
+			string request = string.Join(Environment.NewLine, this.requestTextBox.Lines);
+			if (request.Length == 0)
+			{
+				this.copyStatusLabel.Text = "There is nothing to copy yet.";
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(request);
+				this.copyStatusLabel.Text = "Copied to the clipboard.";
+			}
+			catch (ExternalException)
+			{
+				this.copyStatusLabel.Text = "The clipboard is busy, try again.";
+			}
+		}
 	}
 }
